The register-order validator tests only show a complete request passing, and blank credentials being rejected, for RegisterOrderRequest. The other request kinds are only ever checked with their order fields missing. So a completion, cancel, unblock, state or refund request could start failing when it is filled in correctly, or accept a blank user name or password, and the suite would not notice. The passing case and the empty-credentials case should run for every kind the validator knows, with the same message order as today. RegisterOrderModel stays out, since it always ends with the unknown-type message.

Today ValidateRegisterOrder_PassesCompleteRequest is a single Fact. It builds one RegisterOrderRequest with UserName "api", Password "secret", orderNumber "1001" and Amount 1500, then calls Validators.ValidateRegisterOrder and relies on nothing being thrown. ValidateRegisterOrder_ReportsEmptyCredentials is also a Fact on RegisterOrderRequest alone. It sends UserName " " and Password "", and expects exactly the userName message followed by the password message. Every other kind, RequestOrderCompletePaymentModel, RequestCancelPaymentModel, RequestUnblockPaymentModel, RequestStateOrderModel and RequestRefundOrderModel, shows up only in the Incomplete data. There each row has valid credentials and some order field missing or out of range.

That leaves two blind spots, and both are about the validator's own job. No test shows that a correctly filled completion, cancel, unblock, state or refund request passes. A rule that rejected a valid OrderId, or that wrongly required amount on a cancel, would break real calls and no test would catch it. No test shows either that the credential checks run for those kinds. Every kind is passed to the validator as an Auth, so the credential rules probably sit on a path shared by all of them. But that is exactly the kind of assumption that quietly stops being true when one kind gets its own branch.

I want both existing tests to become theories driven by data that lists each kind. That fits how the file already works. Incomplete is a TheoryData<Auth, string[]> fed through MemberData, so two more static properties next to it read the same way. I keep the test names ValidateRegisterOrder_PassesCompleteRequest and ValidateRegisterOrder_ReportsEmptyCredentials. That way anyone filtering on those names still finds them, and the RegisterOrderRequest row each of them checks today stays as the first row of its data. No check is dropped. The old single case becomes one row among six.

I could also write the blank-credentials theory to take the rows from the complete data and blank out UserName and Password on each one. But the file always builds requests with object initializers on the concrete types. I have not confirmed that UserName and Password can be set through the Auth type the theory receives. Writing out a separate row per kind avoids that question, matches the style of Incomplete, and makes each row readable on its own. The cost is some repetition in the data, and that is normal for this kind of table.

The filled-in rows rest on what Incomplete already says about each kind. The completion model reports OrderId and amount as empty, so its complete row sets OrderId "84d0c0e8" and Amount 1500. Unblock reports the same two fields, only in the other order, so it gets the same values. Cancel and state report only OrderId, so they get only OrderId. Refund reports only order_id when both OrderId and Amount are left out. With OrderId set and Amount -1 it reports only the range message, so its complete row uses OrderId "84d0c0e8" and Amount 1500. I reuse the values the file already uses, "84d0c0e8" and 1500, so I invent nothing new.

I deliberately avoid Amount 0. For RegisterOrderRequest, leaving Amount unset gives "amount - передан пустой параметр", so the default value probably counts as empty. The range message is "amount -в пределах от 0 до 1E+201", and I do not want these rows to depend on whether 0 counts as empty or as in range. 1500 is clearly inside the range and clearly not empty.

RegisterOrderModel has to stay out of both new tables. Its Incomplete row ends with "в метод валидации передан параметр неизвестного типа", which means the validator does not recognise that type and will throw whatever fields are set. A complete row for it can never pass. An empty-credentials row would probably carry the unknown-type message as well, which would muddy a test that is meant to be about credentials only. I state this in a comment on the complete data so nobody adds it later by mistake.

Take two examples. With the present code, a RequestCancelPaymentModel with UserName "api", Password "secret" and OrderId "84d0c0e8" is never sent to the validator by any test. Under the new theory it is a row of Complete, and the test passes only if ValidateRegisterOrder returns without throwing. The second example is a RequestStateOrderModel with UserName " ", Password "" and OrderId "84d0c0e8". It is also never tested today. Under the new theory, Errors must return exactly "userName - передан пустой параметр" followed by "password - передан пустой параметр". That is the same pair, in the same order, that RegisterOrderRequest gives today.

The order in the credentials expectation matters. Errors hands back the messages in the order the validator produces them, and Assert.Equal on arrays compares both length and position. If one kind put password ahead of userName, or added an order-field message because the request was not otherwise complete, the row would fail. That is why every empty-credentials row fills in the same order fields as its complete counterpart. The only difference between the two tables is the pair " " and "". The single-space user name stays in every row, so the claim that whitespace counts as empty is now tested for each kind and not just one.

The header comment and the Incomplete summary need small changes so they stay true. The header currently lists what the file tests and says nothing of complete or blank-credential requests per kind, so it gets one more sentence. The Incomplete summary gains a note that its rows keep valid credentials. That explains why only order-field messages appear there and separates it clearly from the new credentials table. The comment inside the credentials test, about a single space counting as empty and userName coming first, stays true and now applies to every row.

TheoryData<Auth> takes bare items in a collection initializer, the same way Incomplete takes pairs. Like Incomplete, the properties are expression-bodied. Each test run builds fresh request objects, so rows share no state. xUnit probably cannot serialise these request objects. If so, each theory probably runs as one test case instead of one case per row, as Incomplete probably does already. That costs some detail in the report but loses no coverage, and Assert.Equal still shows the row's messages when it fails.

Nothing outside this test class changes. The validator, the models and the exception types are used exactly as before. Errors keeps its Assert.Throws<PaymentRulesException> behaviour. The BackEndRulesException, RegisterOrderResponse and OrderStateResponseModel tests are not touched. The only visible difference is more rows behind the two existing test names.

@@ -3,7 +3,9 @@
  * carrying messages in the order the validator produces them. The file also checks how
  * BackEndRulesException stores property and model errors. It tests RegisterOrderResponse, which
  * joins a common part and a success part from the gateway. Finally it checks the status text built
- * by OrderStateResponseModel, including the null cases.
+ * by OrderStateResponseModel, including the null cases. Every request kind the validator knows is
+ * also checked both complete, where it must pass, and with blank credentials, where it must report
+ * exactly the userName and password messages.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -27,20 +29,22 @@
             return e.Errors.Select(x => x.Message).ToArray();
         }
 
-        [Fact]
-        public void ValidateRegisterOrder_PassesCompleteRequest()
+        [Theory]
+        [MemberData(nameof(Complete))]
+        public void ValidateRegisterOrder_PassesCompleteRequest(Auth order)
         {
             // Passes when nothing is thrown.
-            Validators.ValidateRegisterOrder(new RegisterOrderRequest { UserName = "api", Password = "secret", orderNumber = "1001", Amount = 1500 });
+            Validators.ValidateRegisterOrder(order);
         }
 
-        [Fact]
-        public void ValidateRegisterOrder_ReportsEmptyCredentials()
+        [Theory]
+        [MemberData(nameof(EmptyCredentials))]
+        public void ValidateRegisterOrder_ReportsEmptyCredentials(Auth order)
         {
             // A UserName of a single space counts as empty, just like "". Both credential errors
             // arrive in one exception, with userName listed first.
             Assert.Equal(new[] { "userName - передан пустой параметр", "password - передан пустой параметр" },
-                Errors(new RegisterOrderRequest { UserName = " ", Password = "", orderNumber = "1001", Amount = 1500 }));
+                Errors(order));
         }
 
         /// <summary>
@@ -48,6 +52,7 @@
         /// the range message once orderNumber or OrderId is set. The unblock model reports amount
         /// before OrderId, while complete-payment reports OrderId first. The refund model names its
         /// field order_id. For RegisterOrderModel the list ends with the unknown-type message.
+        /// Every row keeps valid credentials, so only the kind's own rules produce messages.
         /// </summary>
         public static TheoryData<Auth, string[]> Incomplete => new TheoryData<Auth, string[]>
         {
@@ -69,6 +74,35 @@
                 new[] { "amount -в пределах от 0 до 1E+201" } },
             { new RegisterOrderModel { UserName = "api", Password = "secret" },
                 new[] { "returnUrl - передан пустой параметр", "в метод валидации передан параметр неизвестного типа" } },
+        };
+
+        /// <summary>
+        /// One filled-in request per kind the validator knows, using the fields each kind reports
+        /// as empty in Incomplete. RegisterOrderModel is left out because it always ends with the
+        /// unknown-type message and so can never pass.
+        /// </summary>
+        public static TheoryData<Auth> Complete => new TheoryData<Auth>
+        {
+            new RegisterOrderRequest { UserName = "api", Password = "secret", orderNumber = "1001", Amount = 1500 },
+            new RequestOrderCompletePaymentModel { UserName = "api", Password = "secret", OrderId = "84d0c0e8", Amount = 1500 },
+            new RequestCancelPaymentModel { UserName = "api", Password = "secret", OrderId = "84d0c0e8" },
+            new RequestUnblockPaymentModel { UserName = "api", Password = "secret", OrderId = "84d0c0e8", Amount = 1500 },
+            new RequestStateOrderModel { UserName = "api", Password = "secret", OrderId = "84d0c0e8" },
+            new RequestRefundOrderModel { UserName = "api", Password = "secret", OrderId = "84d0c0e8", Amount = 1500 },
+        };
+
+        /// <summary>
+        /// The same requests as Complete with UserName " " and Password "", so the credential
+        /// messages are the only ones each kind may raise.
+        /// </summary>
+        public static TheoryData<Auth> EmptyCredentials => new TheoryData<Auth>
+        {
+            new RegisterOrderRequest { UserName = " ", Password = "", orderNumber = "1001", Amount = 1500 },
+            new RequestOrderCompletePaymentModel { UserName = " ", Password = "", OrderId = "84d0c0e8", Amount = 1500 },
+            new RequestCancelPaymentModel { UserName = " ", Password = "", OrderId = "84d0c0e8" },
+            new RequestUnblockPaymentModel { UserName = " ", Password = "", OrderId = "84d0c0e8", Amount = 1500 },
+            new RequestStateOrderModel { UserName = " ", Password = "", OrderId = "84d0c0e8" },
+            new RequestRefundOrderModel { UserName = " ", Password = "", OrderId = "84d0c0e8", Amount = 1500 },
         };
 
         [Theory]
